Saved player data is only defaulted when a table is completely empty. A userData table that lacks one of the expected counters is used as it stands, so the first lookup of that counter throws. The same goes for a score table with fewer or more than ten entries, and for a reward date string that can no longer be parsed. Loading should repair such partial or damaged data instead: fill in missing counters, give each score table exactly ten entries, and drop entries that cannot be valid. The repaired state should be stored right away so every screen sees consistent data.

Init treats each stored collection as all or nothing. For userData it checks `userData.Count == 0`. Only then does it add RoomCnt, RoomCheckCnt, AlbumCnt and AlbumCheckCnt and write the table back. For the two score tables it checks `Count == 0` and only then builds a ten-zero list. Any non-empty collection is accepted as it is, with no check that it has the shape the rest of the game assumes.

That assumption is strong. GmMng reads `DataMng.userData["RoomCnt"]` through the dictionary indexer, which throws KeyNotFoundException for a missing key. It calls `RemoveAt(10)` on both score tables, which only works if the list has at least eleven entries at that moment. It probably inserts into a table that is expected to hold exactly ten. RankingMng reads `hardScore[i]`, probably for ten rows. So a userData table holding three of the four keys, or a score list of seven entries, is not empty and passes straight through Init. It then fails later, far from where the data was loaded.

Take two stored states. In the first, userData is {"RoomCnt":3,"RoomCheckCnt":2,"AlbumCnt":1}. Today Count is 3, nothing is added, and the first read of "AlbumCheckCnt" throws. With the repair, the missing key is added with 0, the other three keep 3, 2 and 1, and the table is saved. In the second, normalScore is [900, 800, 700, 600, 500, 400, 300]. Today it stays at seven entries, so a ranking row past index 6 is out of range and the `RemoveAt(10)` after a run fails. With the repair it becomes those seven values followed by three zeros, and it is saved.

I want one rule per collection that covers both the fresh install and the partial case, rather than keeping the empty-table branches and adding more special cases beside them. For userData that means walking a fixed list of the four expected keys. Each missing key is added with 0, and each negative count is raised to 0, since these are counts. A fresh install then gets exactly the four keys with 0 as before, and a table missing some keys gets just those. The key names are the same strings the game already uses, so the stored format does not change.

For the score tables the rule is: pad with zeros up to ten, trim anything past ten from the end, and raise negative scores to 0. An empty table becomes ten zeros, exactly what the old branch produced. Trimming from the end drops the lowest scores if the tables are kept highest first, which is probably how they are filled. I do not sort them, because reordering scores is not part of this and could clash with how GmMng places a new score. The two copies of the hand-written ten-zero list collapse into one helper. The count becomes a public constant next to the score fields, so other code can use it instead of a bare 10.

For albumCheckNo, the list of albums already seen, the album code checks membership with `Contains` before adding. A duplicate or negative entry can therefore only come from damaged data. I remove negatives and keep only the first copy of each number. I deliberately do not check numbers against `AlbumPhotos.Length`. The sprite arrays are assigned on the component after AddComponent, and I would need to confirm they are always set before Init runs. Clamping against an array that might still be empty could wipe a real save. The existing branch that writes an empty album list back stays as it is.

Each helper returns whether it changed anything, and Init ORs those results into one flag. After the four collections are loaded and repaired, Init calls the existing Save once if the flag is set. Save writes all four collections, and its doc comment requires them to be loaded first, which holds at that point. On a fresh install this writes the same values as the four separate writes did before: the four zero counters, an empty album list and two ten-zero tables. When nothing needed repair, nothing is written, apart from the empty album list as before.

The reward date is the other piece of loaded state that can be damaged. Today Init seeds "recRewardPlayTime" with yesterday's date only when the key is missing. The value is written with `DateTime.ToString()`, whose text depends on the current culture. A string saved under one culture may not parse under another, and RedPointMng probably parses it to compare against today. I extend the seeding condition: if the key exists but `DateTime.TryParse` rejects its value, it is reset to yesterday as well. That hands back the daily play, which is the same outcome a fresh install gets. The comment about seeding as yesterday stays true and gains the reset case. The two review counters are left alone. Their values have no invalid range I can infer from this code.

Other approaches exist. One is to guard every read site, with TryGetValue in GmMng and bounds checks in RankingMng. That spreads the knowledge of the data shape across several classes and still leaves the bad data stored. Another is to reset a collection wholesale whenever it looks wrong. That is simpler but throws away real counters and scores to fix one missing key or one short table. Repairing in Init keeps good values, fixes the data at its single entry point, and stores the fix so later launches start clean.

Callers see no change for well-formed data. Init still fills the same static fields with lists and a dictionary they can mutate. Save is unchanged, and the keys and PlayerPrefs names are the same. One small difference is that the score lists are now the instances returned by `LoadList` and mutated in place, rather than new lists. Nothing holds a reference to them before Init runs, so this is not observable. The new constant and the key array are additions only.

The edge cases need care. A table longer than ten is trimmed, which is what `RemoveAt(10)` would have done to it one entry at a time anyway. A userData table holding extra unknown keys keeps them untouched, because the walk only adds or fixes the expected ones. An album list of only negative numbers ends up empty, and the flag still causes it to be saved. A userData table with all four keys and sane values, plus ten-entry score tables and a non-empty album list without negative or repeated numbers, triggers no write of the four collections.

Several comments have to follow the code. The file header says Init "fills" the collections, and now it also repairs and saves them. The userData doc comment can state that the four keys exist after Init even when the stored table lacked some. The comment calling a zero count a fresh install goes away with that branch. The comment about each difficulty getting ten zero slots becomes a statement that each table is brought to exactly ten.

A test should pin down these cases. A userData missing one key gains it with 0 and keeps the other values. A negative counter becomes 0. Score lists of 0, 7 and 12 entries all come out with 10, keeping the first values in order. A negative score becomes 0. An album list like [2, 2, -1, 4] becomes [2, 4]. An unparseable reward date is replaced with yesterday's date, while a valid one is left as it was. A test should also confirm that a fully valid save produces no rewrite of userData, which shows the repair flag is not always set.

The region-code coroutine, the screenshot paths and the ad setup at the end of Init are untouched. They do not read the persisted tables, and mixing them in would blur the purpose. The repair only deals with what Init loads from storage and what later code indexes into.

@@ -2,8 +2,10 @@
  * Holds the persisted player data as static fields shared across the game, and loads, defaults and
  * saves it through PlayerPrefsUtility. OnEnable registers the singleton, picks a screenshot path
  * per platform and starts a coroutine that sets the region code. Init is called from
- * UiMng.OnEnable. It fills userData, the seen-album list and the two ten-entry score tables, seeds
- * the review and reward PlayerPrefs keys, then asks CmnMng to set up ads. Save writes all four
+ * UiMng.OnEnable. It loads userData, the seen-album list and the two ten-entry score tables,
+ * repairs missing keys, wrong table lengths and invalid entries and saves them when anything was
+ * repaired, seeds the review and reward PlayerPrefs keys (resetting an unreadable reward date),
+ * then asks CmnMng to set up ads. Save writes all four
  * collections back, so a caller that changes them must call it to persist the change.
  */
 using System;
@@ -21,11 +23,18 @@
     public static string tweetUrl = "https://bit.ly/mofucatch";
 
     /// <summary>
-    /// After Init this table holds the keys RoomCnt, RoomCheckCnt, AlbumCnt and AlbumCheckCnt.
+    /// After Init this table holds the keys RoomCnt, RoomCheckCnt, AlbumCnt and AlbumCheckCnt,
+    /// even when the stored table lacked some of them.
     /// </summary>
     public static Dictionary<string, int> userData;
     public static List<int> normalScore;
     public static List<int> hardScore;
+    /// <summary>
+    /// Number of entries each score table holds after Init.
+    /// </summary>
+    public const int ScoreCount = 10;
+    // userDataに必ず存在するキー
+    static readonly string[] userDataKeys = { "RoomCnt", "RoomCheckCnt", "AlbumCnt", "AlbumCheckCnt" };
     public Sprite[] RoomListItems;
     public Sprite[] AlbumPhotos;
     public static List<int> albumCheckNo;
@@ -50,40 +59,32 @@
     }
 
     public void Init() {
+        // 読込データに補正が入ったか
+        bool repaired = false;
         // ユーザーデータ
         userData = PlayerPrefsUtility.LoadDict<string, int>("userData");
-        // A count of zero is treated as a fresh install: the defaults are added and written back
-        // immediately.
-        if(userData.Count == 0) {
-            userData.Add("RoomCnt", 0);
-            userData.Add("RoomCheckCnt", 0);
-            userData.Add("AlbumCnt", 0);
-            userData.Add("AlbumCheckCnt", 0);
-            PlayerPrefsUtility.SaveDict<string, int>("userData", userData);
-        }
+        // Each expected key is checked on its own: a fresh install gets all four with 0, and a
+        // table saved without some of them gets just those added.
+        repaired |= RepairUserData(userData);
         // Album差分テーブル
         albumCheckNo = PlayerPrefsUtility.LoadList<int>("albumCheckNo");
+        repaired |= RepairAlbumCheckNo(albumCheckNo);
         if(albumCheckNo.Count == 0) {
             PlayerPrefsUtility.SaveList<int>("albumCheckNo", albumCheckNo);
         }
         // スコアNormalテーブル
         normalScore = PlayerPrefsUtility.LoadList<int>("normalScore");
-        // Each difficulty gets ten zero slots when nothing is stored.
-        if(normalScore.Count == 0) {
-            List<int> list = new List<int>();
-            list.Add(0);list.Add(0);list.Add(0);list.Add(0);list.Add(0);
-            list.Add(0);list.Add(0);list.Add(0);list.Add(0);list.Add(0);
-            normalScore = list;
-            PlayerPrefsUtility.SaveList<int>("normalScore", normalScore);
-        }
+        // Each difficulty is brought to exactly ScoreCount slots; an empty table becomes ten
+        // zeros.
+        repaired |= RepairScore(normalScore);
         // スコアHardテーブル
         hardScore = PlayerPrefsUtility.LoadList<int>("hardScore");
-        if(hardScore.Count == 0) {
-            List<int> list = new List<int>();
-            list.Add(0);list.Add(0);list.Add(0);list.Add(0);list.Add(0);
-            list.Add(0);list.Add(0);list.Add(0);list.Add(0);list.Add(0);
-            hardScore = list;
-            PlayerPrefsUtility.SaveList<int>("hardScore", hardScore);
+        repaired |= RepairScore(hardScore);
+
+        // 補正があれば保存
+        // All four collections are written once when any of them was filled in or corrected.
+        if(repaired) {
+            Save();
         }
 
         // レビューカウント
@@ -95,9 +96,11 @@
             PlayerPrefs.SetInt("recReviewPlayCnt", 10);
         }
         // リプレイ日時
-        if(!PlayerPrefs.HasKey("recRewardPlayTime")) {
-            // Seeded as yesterday, so RedPointMng's comparison with today treats the daily play as
-            // not yet done.
+        DateTime playTime;
+        if(!PlayerPrefs.HasKey("recRewardPlayTime") ||
+            !DateTime.TryParse(PlayerPrefs.GetString("recRewardPlayTime"), out playTime)) {
+            // Seeded as yesterday when missing or unreadable, so RedPointMng's comparison with
+            // today treats the daily play as not yet done.
             PlayerPrefs.SetString("recRewardPlayTime", DateTime.Today.AddDays(-1).ToString());
         }
 
@@ -113,6 +116,62 @@
         PlayerPrefsUtility.SaveList<int>("albumCheckNo", albumCheckNo);
         PlayerPrefsUtility.SaveList<int>("normalScore", normalScore);
         PlayerPrefsUtility.SaveList<int>("hardScore", hardScore);
+    }
+
+    // ユーザーデータ補正
+    // Adds each missing key with 0 and raises negative counts to 0. Returns true when anything
+    // was changed.
+    static bool RepairUserData(Dictionary<string, int> data) {
+        bool changed = false;
+        foreach(string key in userDataKeys) {
+            if(!data.ContainsKey(key)) {
+                data.Add(key, 0);
+                changed = true;
+            } else if(data[key] < 0) {
+                data[key] = 0;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Album差分テーブル補正
+    // Drops negative numbers and every repeated number after its first appearance. Returns true
+    // when anything was removed.
+    static bool RepairAlbumCheckNo(List<int> list) {
+        bool changed = false;
+        HashSet<int> seen = new HashSet<int>();
+        for(int i = 0; i < list.Count; ) {
+            if(list[i] < 0 || !seen.Add(list[i])) {
+                list.RemoveAt(i);
+                changed = true;
+            } else {
+                i++;
+            }
+        }
+        return changed;
+    }
+
+    // スコアテーブル補正
+    // Raises negative scores to 0, pads with zeros up to ScoreCount and trims entries past it.
+    // Returns true when anything was changed.
+    static bool RepairScore(List<int> list) {
+        bool changed = false;
+        for(int i = 0; i < list.Count; i++) {
+            if(list[i] < 0) {
+                list[i] = 0;
+                changed = true;
+            }
+        }
+        while(list.Count < ScoreCount) {
+            list.Add(0);
+            changed = true;
+        }
+        if(list.Count > ScoreCount) {
+            list.RemoveRange(ScoreCount, list.Count - ScoreCount);
+            changed = true;
+        }
+        return changed;
     }
 
     public void CaptureScreenShot() {
